When an OTA upgrade-state check fails, the log only says "Exception:" or "OperationCanceledException:", and if the whole queue stops it just says "GetUpgradeState". Nobody can tell which check failed, or whether it sat behind slow ones or was slow itself. The error entries should say what failed, for which kind of repository and with what timing, without changing how checks are processed.

All checks pass through one consumer loop, and each one calls GetUpgradeState on its own repository with its own callback. When that call throws, the loop logs a prefix that merely repeats the kind of exception and moves on. The message carries nothing from the task, although the task is still in scope in the catch block. The outer catch has a different problem: it logs "GetUpgradeState", which reads like one more failed query, while the comment beside it says the consumer has stopped for good and later tasks are never processed.

The facts worth logging are the ones the loop already owns: the repository's runtime type, the time the task was created, how long it waited and how long the call ran before throwing. Because the checks run one after another, a long wait points to earlier checks holding up the queue, and a long run points to this check. So I stamp the task in its constructor, note the start time at the top of each iteration, and let the task describe itself for both inner catches. I would rather not report failures through UpgradeCallback. The upgrade executer passes a lambda that takes a result, and handing it an invented or empty one could upset it; what a failed result should look like is a separate question. The repository probably knows its device, but I only rely on GetType, so the text names the type and not the device.

Take a repository of type SampleRepository whose GetUpgradeState throws InvalidOperationException. Today the message is "Exception:". If it is queued at 2024-05-01 10:15:30.250, starts 1500 ms later and throws after 200 ms, the new message is "OTA upgrade state check failed: repository SampleRepository, queued at 2024-05-01 10:15:30.250, waited 1500 ms, ran 200 ms". A cancellation with the same timing starts with "OTA upgrade state check cancelled:" instead of "OperationCanceledException:".

Building the message must not throw inside a catch block, since that would escape to the outer catch and end the loop. The one obvious risk is a null Repository, which today ends in a logged NullReferenceException; the description therefore prints "none" in that case. I also leave the queue length out, because reading it from a disposed collection throws. The times come from DateTime.Now, so a clock adjustment can skew a duration, even below zero. That is acceptable for a diagnostic text, and local time is easier to match with other entries.

The exception object still goes to LogError in every case, and the order of catches and the move to the next task stay as they are. Anyone who searches logs for the old prefixes will have to search for the new wording. A test should queue a throwing repository followed by a working one, and pin down that the second is still queried and that the first entry names the type and both durations. A cancelled check and a null repository deserve a case each.

@@ -42,10 +42,28 @@
 
             public Action<ResultData<OtaUpgradeState>> UpgradeCallback { get; set; }
 
+            /// <summary>
+            /// Local time at which the task was created for the queue.
+            /// </summary>
+            public DateTime QueuedAt { get; }
+
             public CheckUpgradeProgressTask(IOtaUpgradeRespository repository, Action<ResultData<OtaUpgradeState>> upgradeCallback)
             {
                 this.Repository = repository;
                 this.UpgradeCallback = upgradeCallback;
+                this.QueuedAt = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Describes the task for an error message. It is called from catch blocks, so it must
+            /// also work for a task without a repository.
+            /// </summary>
+            public string Describe(DateTime startedAt)
+            {
+                string repositoryName = Repository == null ? "none" : Repository.GetType().Name;
+                double waitedMs = (startedAt - QueuedAt).TotalMilliseconds;
+                double ranMs = (DateTime.Now - startedAt).TotalMilliseconds;
+                return $"repository {repositoryName}, queued at {QueuedAt:yyyy-MM-dd HH:mm:ss.fff}, waited {waitedMs:F0} ms, ran {ranMs:F0} ms";
             }
         }
 
@@ -72,17 +90,19 @@
             {
                 foreach (var task in _requestQueue.GetConsumingEnumerable())
                 {
+                    // Checks run one at a time, so the messages tell waiting time from running time.
+                    DateTime startedAt = DateTime.Now;
                     try
                     {
                         task.Repository.GetUpgradeState(task.UpgradeCallback);
                     }
                     catch (OperationCanceledException oex)
                     {
-                        NLogHelper.LogError("OperationCanceledException:", oex);
+                        NLogHelper.LogError($"OTA upgrade state check cancelled: {task.Describe(startedAt)}", oex);
                     }
                     catch (Exception ex)
                     {
-                        NLogHelper.LogError("Exception:", ex);
+                        NLogHelper.LogError($"OTA upgrade state check failed: {task.Describe(startedAt)}", ex);
                     }
                 }
             }
@@ -90,7 +110,7 @@
             {
                 // Reached only if the enumeration itself throws, for example after the queue is
                 // disposed. The consumer then stops and later tasks are never processed.
-                NLogHelper.LogError("GetUpgradeState", e);
+                NLogHelper.LogError("OTA upgrade state queue stopped, no further checks will be processed", e);
             }
         }
     }
